The camouflage tests check each rule with only one or two values. The player's limit is fixed at 10 in the shared helper, so nothing shows that the mod uses the player's own usable limit rather than a constant. Nothing checks that the settings stay out of each other's way: the recharge speed and instant recharge while camouflaged, or the duration while recharging. Nothing checks that camouflage stays on while the charge is under the limit. The tests should cover these combinations and a range of limits, so that a regression in how settings or limits are applied is caught.

The shared `Update` helper writes all three settings, builds a new `Player` with `usableCamoLimit = 10` and calls `CamoUpdate` once. Every camouflage test goes through it, so every camouflage check runs against the same limit of 10. Suppose the mod compared the charge against a literal 10 instead of reading `usableCamoLimit`. `CamouflageAddsOneOverDurationUpToTheLimitUntilItEnds` would still pass, because 9.5 plus 2 clamps to 10 either way, and 12 is past 10 either way. That is a real gap. The limit is a per-player value, and the tests should prove the mod honours it.

The second gap is how the settings combine. Each existing case sets only the setting it is about and leaves the others at 1 or false. So the camouflage case never runs with a recharge speed other than 1 or with instant recharge on. The recharge case never runs with a duration other than 1. An implementation that scaled camouflage by the speed multiplier, or zeroed the charge whenever `InstantRecharge` is set whatever `isCamo` is, would slip through. Those are the kind of mix-ups that happen when one branch is edited and the other is copied from it.

Third, only the ending case asserts anything about `isCamo`. When the charge grows from 0 to 1.25 with a duration of 4, nothing checks that camouflage is still on. An update that wrongly turned camouflage off early would pass.

I want to keep the existing facts as they are and sharpen them, adding table-driven theories next to them. I considered folding the camouflage fact into a theory. But its three cases assert different things: one value, a clamp, and ending with the charge kept. Splitting them into rows would blur the comments that explain each number. Instead, the first case gains an `isCamo` assertion, and new theories carry the combinations.

The helper gains a `limit` parameter with a default of 10, written to `usableCamoLimit`. Every existing call passes nothing for it, so they keep getting a limit of 10 and the same values. The header comment says each update uses "a new player with a limit of 10", which would no longer be strictly true. It has to say the limit comes from the test and is 10 unless given.

For settings crossing over, `CamouflageIgnoresRechargeSettings` runs camouflage with a speed and instant recharge set, and expects the duration alone to decide the step. From 5 with duration 2 and speed 3, the charge is 5.5. That is the same 5.5 the repeat-init fact pins with speed 1. With speed 0.1 and instant recharge on, it is still 5.5 and not 0. From 0 with duration 4, speed 10 and instant on, it is 0.25. Each row also asserts `isCamo` is still true, since all results are well under 10. `RechargeIgnoresDuration` does the reverse. From 5 at speed 2 with duration 4, the charge is 3, as in the existing fact with duration 1. From 5 at speed 0.5 it is 4.5. From 3 with instant recharge and duration 0.25, it is 0. Each row asserts `isCamo` stays false, so recharging never switches camouflage on.

For the limit, `CamouflageStopsAtThePlayersOwnLimit` uses limits other than 10. With limit 3, charge 2.5 and duration 0.5, the step of 2 would give 4.5 but clamps to 3. With limit 20, charge 15 and duration 1, the result is 16. Under a hard-coded 10 that case would end or clamp, so this is the row that catches it. With limit 20, charge 19.5 and duration 0.25, 19.5 plus 4 clamps to 20. I only assert the charge here. Whether camouflage survives landing exactly on the limit is not something the existing tests pin, and I don't want to invent that rule.

`CamouflageEndsPastThePlayersOwnLimit` covers the ending rule in the same way. A charge of 11 with limit 20 is past the old fixed limit but under the player's. So after one update camouflage must still be on, with the charge at 12. A charge of 4 with limit 3 is past the limit, so camouflage ends and the charge stays at 4. That matches how 12 stays at 12 with limit 10. Today, without the parameter, none of these can even be written. With it, a constant-limit implementation fails at least two rows.

All the expected values are exact in binary floating point (0.25, 4.5, 5.5, 16 and so on), so `Assert.Equal` on floats stays reliable. Since every call still writes all three settings before updating, the new theories stay independent of order, like the existing tests. Calling `Update` positionally with charge and duration and naming `limit` keeps the calls readable. The options layout test is unaffected, since it never calls `Update`.

@@ -1,8 +1,8 @@
 /*
  * Checks the mod's camouflage and options behaviour through the path the game uses. The plug-in is
  * enabled and OnModsInit is fired once, and every test shares the options that this registers.
- * Update writes all three settings before making one CamoUpdate call on a new player with a limit
- * of 10, so no test depends on values another test left behind.
+ * Update writes all three settings before making one CamoUpdate call on a new player whose limit
+ * the test gives (10 unless stated), so no test depends on values another test left behind.
  */
 using System.Reflection;
 using Menu.Remix.MixedUI;
@@ -25,12 +25,12 @@
         return MachineConnector.registeredOIs["SyriRo.WatcherSneakMeter"];
     }
 
-    static Player Update(bool camo, float charge, float duration = 1, float speed = 1, bool instant = false)
+    static Player Update(bool camo, float charge, float duration = 1, float speed = 1, bool instant = false, float limit = 10)
     {
         Options.config["DurationMultiplier"].BoxedValue = duration;
         Options.config["RechargeSpeedMultipler"].BoxedValue = speed;
         Options.config["InstantRecharge"].BoxedValue = instant;
-        var player = new Player { isCamo = camo, camoCharge = charge, usableCamoLimit = 10 };
+        var player = new Player { isCamo = camo, camoCharge = charge, usableCamoLimit = limit };
         player.CamoUpdate();
         return player;
     }
@@ -47,13 +47,51 @@
     [Fact]
     public void CamouflageAddsOneOverDurationUpToTheLimitUntilItEnds()
     {
-        Assert.Equal(1.25f, Update(true, 0, duration: 4).camoCharge);
+        var started = Update(true, 0, duration: 4);
+        Assert.Equal(1.25f, started.camoCharge);
+        // 1.25 is under the limit of 10, so camouflage goes on.
+        Assert.True(started.isCamo);
         // Adding 1/0.5 = 2 to 9.5 would give 11.5, but the result stops at the limit of 10.
         Assert.Equal(10f, Update(true, 9.5f, duration: 0.5f).camoCharge);
         // A charge of 12 is past the limit of 10, so camouflage ends and the charge stays at 12.
         var ended = Update(true, 12);
         Assert.False(ended.isCamo);
         Assert.Equal(12f, ended.camoCharge);
+    }
+
+    // While camouflaged, only the duration decides the step: speed and instant recharge do nothing.
+    [Theory]
+    [InlineData(5f, 2f, 3f, false, 5.5f)]
+    [InlineData(5f, 2f, 0.1f, true, 5.5f)]
+    [InlineData(0f, 4f, 10f, true, 0.25f)]
+    public void CamouflageIgnoresRechargeSettings(float charge, float duration, float speed, bool instant, float expected)
+    {
+        var player = Update(true, charge, duration, speed, instant);
+        Assert.True(player.isCamo);
+        Assert.Equal(expected, player.camoCharge);
+    }
+
+    // The clamp uses the player's own limit, not a fixed 10: with a limit of 20, 15 + 1 gives 16.
+    [Theory]
+    [InlineData(3f, 2.5f, 0.5f, 3f)]
+    [InlineData(20f, 15f, 1f, 16f)]
+    [InlineData(20f, 19.5f, 0.25f, 20f)]
+    public void CamouflageStopsAtThePlayersOwnLimit(float limit, float charge, float duration, float expected)
+    {
+        Assert.Equal(expected, Update(true, charge, duration, limit: limit).camoCharge);
+    }
+
+    [Fact]
+    public void CamouflageEndsPastThePlayersOwnLimit()
+    {
+        // 11 is past a limit of 10 but not of 20, so camouflage goes on and the charge grows to 12.
+        var ongoing = Update(true, 11, limit: 20);
+        Assert.True(ongoing.isCamo);
+        Assert.Equal(12f, ongoing.camoCharge);
+        // 4 is past a limit of 3, so camouflage ends and the charge stays at 4.
+        var ended = Update(true, 4, limit: 3);
+        Assert.False(ended.isCamo);
+        Assert.Equal(4f, ended.camoCharge);
     }
 
     [Fact]
@@ -65,6 +103,18 @@
         // With instant recharge, the charge drops from 5 to 0 in one update even at a speed of
         // 0.1.
         Assert.Equal(0f, Update(false, 5, speed: 0.1f, instant: true).camoCharge);
+    }
+
+    // While recharging, the duration does nothing, and camouflage stays off.
+    [Theory]
+    [InlineData(5f, 2f, 4f, false, 3f)]
+    [InlineData(5f, 0.5f, 1f, false, 4.5f)]
+    [InlineData(3f, 1f, 0.25f, true, 0f)]
+    public void RechargeIgnoresDuration(float charge, float speed, float duration, bool instant, float expected)
+    {
+        var player = Update(false, charge, duration, speed, instant);
+        Assert.False(player.isCamo);
+        Assert.Equal(expected, player.camoCharge);
     }
 
     [Fact]
